Heart rate monitors flag in the measurement whether the sensor is actually touching the skin. Today that flag is ignored, so readings taken while a strap is loose or off (often zero) get shown and stored as real heart rates. Such readings should be ignored.

UpdateHeartRate looks at only one bit of the flags byte. Bit 0 says whether the value is 8 or 16 bits wide. Any packet that passes the length checks becomes a HeartRateMeasurement, and OnHeartRateUpdated fires for it. The heart rate measurement format also has two sensor-contact bits in the same byte. Bit 2 (0x04) says the monitor supports contact detection. Bit 1 (0x02) says contact is detected right now. A strap that is on but not touching the skin keeps sending packets with bit 2 set and bit 1 clear. The value in those packets is not a real pulse, but today it ends up in CurrentHeartRate just like a good reading.

I will name the two bits as constants on the class, next to the existing field, so the test reads clearly instead of using bare masks. Right after the data == null || data.Length < 2 guard, a packet that says contact is supported but not detected is dropped with the same plain return the length guards already use. Putting the check there means no measurement is built and no update event fires, so CurrentHeartRate keeps the last good reading. I could instead publish the sample and mark it as lacking contact, but HeartRateMeasurement probably lives in the portable model and has no field for that. Dropping the sample keeps the change inside this callback.

The contact-detected bit only means something when the supported bit is set. A monitor that does not support detection (bit 2 clear) must keep working exactly as now, even if bit 1 happens to be set. So the condition needs bit 2 set and bit 1 clear together. Packets too short to carry a value are still rejected first. Tests should check that {0x04, 0x00} produces no update, that {0x06, 0x48} gives 72, that {0x00, 0x48} still gives 72, and that {0x07, 0x2C, 0x01} gives 300.

Take {0x04, 0x00} as an example. Today the flags byte has bit 0 clear, so value becomes 0 and a 0 bpm measurement is published. With the check, bit 2 is set and bit 1 is clear, so the method returns before anything is published. For {0x06, 0x48}, both bits are set, so the check passes and the result is 72, the same as today.

@@ -13,6 +13,12 @@
     public class GattCallback : BluetoothGattCallback
     {
         HRMService _hrmService;
+
+        // Flags byte bit 2: the monitor supports sensor contact detection.
+        const byte SensorContactSupportedFlag = 0x04;
+        // Flags byte bit 1: sensor contact is currently detected (only meaningful if bit 2 is set).
+        const byte SensorContactDetectedFlag = 0x02;
+
         public GattCallback(){
             // The cast uses "as", so if the registered IHRMService is not an HRMService this field
             // is null and every callback below throws.
@@ -97,6 +103,11 @@
             if (data == null || data.Length < 2)
                 return;
 
+            // A monitor that supports contact detection but reports no skin contact is not
+            // measuring a real pulse, so the sample is dropped and the last reading is kept.
+            if ((data[0] & SensorContactSupportedFlag) != 0 && (data[0] & SensorContactDetectedFlag) == 0)
+                return;
+
             if ((data[0] & 0x01) == 0)
             {
                 value = data[1];
